The help context menu on the SC credit page mishandles a Tag whose '#'-separated list has gaps. A trailing or doubled '#' puts an empty row in the help list, spaces around a '#' stay in the file names, and a Tag holding nothing but '#' hides the help of the parent control and opens a dialog with only empty rows. Only real file names, without surrounding spaces, should reach the help dialog. A Tag that names no file should count as blank, so the parent's Tag applies, and no dialog should open when neither names one.

JALVOTIXHelp_ContextMenu picks one string, strFileName, from the Tag of the active control or of its parent, and then turns that string into rows of a single-column FileName table for frmHelpShow. The two steps disagree about what counts as empty. The selection only asks whether the whole Tag is blank after Trim, while the split produces individual names and never checks any of them.

The split is where the empty rows come from. Split with only a separator array keeps empty pieces, and the loop adds every piece to the table as it is. With the Tag "a.htm#", IndexOf finds the separator, Split returns "a.htm" and an empty string, and the dialog receives two rows, the second of them empty. "a.htm##b.htm" gives three rows with an empty one in the middle. An empty row names no help file, so it has no use in that table.

Spaces are a smaller form of the same fault. Trim runs on the whole Tag before the split, so only the outer ends are cleaned. "a.htm # b.htm" therefore gives "a.htm " with a trailing space and " b.htm" with a leading one. A single name with spaces around it is cleaned today, so a name should not be treated differently just because it stands in a list.

The selection step has the more awkward case. If the control's own Tag is "#", the trimmed text is not blank, so it wins over the parent's Tag. A parent Tag of "b.htm" is then never looked at, and the dialog opens with two empty rows. Cleaning up the rows alone would turn this into a dialog with no rows at all, which is no better. The choice between the two Tags has to depend on whether a Tag names a file, not on whether it contains any character.

So I want to extract the names first and choose second. A small private method, GetHelpFileNames, takes a Tag and returns the trimmed, non-empty names in it. The handler calls it for the active control, and calls it for the parent only when the first list is empty. The dialog opens only when the resulting list has at least one entry. Both decisions then rest on the same definition of a usable name.

I considered passing StringSplitOptions.RemoveEmptyEntries to the existing Split call. That would handle "a.htm#", but a piece consisting of one space is not empty to Split, so "a.htm# #b.htm" would still give a blank row, and the names would still carry their spaces. It would also leave the "#" Tag hiding the parent's. Stripping '#' from the ends of the Tag fails on the doubled separator in the middle. Trimming each piece and then testing it covers all of these with one rule.

For the inputs above, the results become simple. "a.htm#" gives one row, "a.htm". "a.htm # b.htm" gives "a.htm" and "b.htm" without spaces. An own Tag of "#" with a parent Tag of "b.htm" gives one row, "b.htm", and an own Tag of "#" with a null parent Tag opens nothing. The well-formed cases keep their result: "a.htm#b.htm" still gives the same two rows in the same order, and a plain "a.htm" still gives one row. The separate branch for a Tag without '#' is no longer needed, because Split returns the whole string as one piece in that case.

Null Tags need no special handling in the new method. Convert.ToString on a null object returns an empty string, which the present code already relies on, and splitting an empty string gives one empty piece that the test discards. The outer condition on the two Tag properties stays as it is, and so does the precedence of the control's own Tag whenever it names at least one file. I do not merge the two lists, because the parent's Tag is a fallback today and should remain one. Repeated names are not removed either, since that would be a different decision about the list.

The method returns a List<string>, so the file needs System.Collections.Generic. The comments in the handler must change too: one says that the parent's Tag is used when the control has no Tag, and another describes the empty row as the outcome of "a.htm#". Both would be wrong afterwards. The FileName column, the "SC" argument and the using block around the dialog keep their present form, so frmHelpShow receives the same kind of table.

A test should pin down the rows for "a.htm", "a.htm#b.htm", "a.htm#", "a.htm##b.htm" and "a.htm # b.htm", and then the choice between Tags: "#" over a parent with a name, and "#" over a parent without one. Since the method is private and the handler opens a modal dialog, this is probably easiest to check by hand on the page. Whether any control there carries such a Tag now still has to be checked, but the handler should cope with one either way.

@@ -9,6 +9,7 @@
  * and mblnIsBlockValidation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -169,40 +170,26 @@
    
         private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
         {
-            string strFileName = "";
             // Help is taken from the active control's Tag, or from its parent's Tag when the
-            // control has no Tag.
+            // control's own Tag names no file.
             if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
             {
-                // Convert.ToString returns an empty string for a null Tag, so a null Tag and a
-                // blank Tag are handled alike. The control's own Tag wins over the parent's.
-                if (Convert.ToString(this.ActiveControl.Tag).Trim() != "")
+                // A null Tag, a blank Tag and a Tag of bare separators all name no file. The
+                // control's own Tag wins over the parent's as soon as it names one.
+                List<string> lstFiles = GetHelpFileNames(this.ActiveControl.Tag);
+                if (lstFiles.Count == 0)
                 {
-                    strFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
+                    lstFiles = GetHelpFileNames(this.ActiveControl.Parent.Tag);
                 }
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    strFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
-                // If neither Tag holds non-blank text, nothing is shown.
-                if (strFileName != "")
+                // If neither Tag names a file, nothing is shown.
+                if (lstFiles.Count > 0)
                 {
                     DataTable dt = new DataTable();
                     dt.Columns.Add("FileName");
-                    // A '#' separates several help file names. For example, "a.htm#b.htm" gives
-                    // two rows, "a.htm" and "b.htm". Split keeps empty pieces, so "a.htm#" gives
-                    // "a.htm" and an empty row.
-                    if (strFileName.IndexOf('#') != -1)
+                    // One row per help file, in the order in which the Tag names them.
+                    foreach (string strFile in lstFiles)
                     {
-                        string[] lstrFiles = strFileName.Split(new char[] { '#' });
-                        for (int i = 0; i < lstrFiles.Length; i++)
-                        {
-                            dt.Rows.Add(new Object[] { lstrFiles[i] });
-                        }
-                    }
-                    else
-                    {
-                        dt.Rows.Add(new Object[] { strFileName });
+                        dt.Rows.Add(new Object[] { strFile });
                     }
                     // The single-column FileName table is passed together with "SC". The using
                     // block disposes the dialog once ShowDialog returns.
@@ -213,6 +200,26 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns the help file names held in a control Tag. A '#' separates several names, so
+        /// "a.htm#b.htm" gives "a.htm" and "b.htm". Each name is trimmed and blank pieces are
+        /// left out, so "a.htm#" gives "a.htm" only. A null or blank Tag gives an empty list.
+        /// </summary>
+        private List<string> GetHelpFileNames(object objTag)
+        {
+            List<string> lstFiles = new List<string>();
+            string[] lstrPieces = Convert.ToString(objTag).Split(new char[] { '#' });
+            for (int i = 0; i < lstrPieces.Length; i++)
+            {
+                string strPiece = lstrPieces[i].Trim();
+                if (strPiece != "")
+                {
+                    lstFiles.Add(strPiece);
+                }
+            }
+            return lstFiles;
         }
 
         /// <summary>
